PathShape only lets a caller replace all of its Bezier knots at once. Adding one point to a path means rebuilding the complete array by hand, and forgetting the existing knots silently drops them. Callers should be able to append knots, insert them at a chosen position, and ask how many knots the shape holds. An invalid position should be rejected, and replacing the whole set must work as before.

The knots of a shape live in the private list bezierKnots, and the public way to change them is SetItems. It assigns a new List built from the array it receives, so whatever the shape held before is gone. That is right for replacing a path, but it is the wrong tool for extending one. A caller who wants one more knot has to call GetItems, allocate a larger array, copy the old knots around the new one, and pass everything back.

Take a shape holding knots A, B and C, where X should sit between A and B. Today SetItems with an array containing only X leaves the shape with the single knot X. To get the intended path the caller must assemble A, X, B, C and pass all four. With an insert operation, InsertItems(1, X) produces A, X, B, C directly, and ItemsCount goes from 3 to 4. AddItems(X) on the same three knots gives A, B, C, X.

I considered giving SetItems a flag that makes it append, but its name and its comment both promise replacement, and a flag would cover only the end of the path. Exposing the list itself would be shorter, but callers could then change the knots behind the shape's back, whereas SetItems deliberately stores a copy. Separate methods keep that ownership. The insert method is the general one, and the append method calls it with the current count, so there is one place where the list grows. The count is public because a valid insert position depends on it, and reading it should not require an array from GetItems. Both methods take params arrays, so a single knot needs no explicit array.

The edge cases follow from List.InsertRange. Index 0 puts the knots in front, and an index equal to ItemsCount appends them, which also makes both operations valid on an empty list. A negative index, or one greater than ItemsCount, throws ArgumentOutOfRangeException, and a null array throws ArgumentNullException. In both cases the list is left as it was. An empty array changes nothing. The knots are copied out of the passed array, so later assignments to its slots do not reach the shape, which is consistent with SetItems.

SetItems keeps its body, so existing callers get the same result from it. IsClosed, PathOperations and ShapeIndex are not touched by the new methods, because adding points does not by itself say anything about them. Tests should pin the order after inserting at the front, in the middle and at the end, the count after each call, and the unchanged knots after a rejected index. One more test should convert an extended shape with ToVectorPathRecords and check that the length record reports the new number of knots. That is probably already the case, but it is what a reader of the records depends on.

@@ -87,6 +87,14 @@
         }
 
         /// <summary>
+        /// Gets the number of <see cref="BezierKnotRecord"/> items in the shape.
+        /// </summary>
+        public int ItemsCount
+        {
+            get { return this.bezierKnots.Count; }
+        }
+
+        /// <summary>
         /// Gets array of shape <see cref="BezierKnotRecord"/> items.
         /// </summary>
         /// <returns>Array of Bezier knots.</returns>
@@ -105,6 +113,27 @@
             // Replaces the knots with a copy of the array. A null array throws here rather than on
             // a later read.
             this.bezierKnots = new List<BezierKnotRecord>(bezierPoints);
+        }
+
+        /// <summary>
+        /// Appends <see cref="BezierKnotRecord"/> items after the existing knots of the shape.
+        /// </summary>
+        /// <param name="bezierPoints">Bezier knots to append.</param>
+        public void AddItems(params BezierKnotRecord[] bezierPoints)
+        {
+            this.InsertItems(this.ItemsCount, bezierPoints);
+        }
+
+        /// <summary>
+        /// Inserts <see cref="BezierKnotRecord"/> items between the existing knots of the shape.
+        /// </summary>
+        /// <param name="index">Zero-based position of the first inserted knot. <see cref="ItemsCount"/> appends.</param>
+        /// <param name="bezierPoints">Bezier knots to insert.</param>
+        public void InsertItems(int index, params BezierKnotRecord[] bezierPoints)
+        {
+            // The existing knots keep their relative order. A null array or an index outside
+            // 0..ItemsCount throws and leaves the knots unchanged.
+            this.bezierKnots.InsertRange(index, bezierPoints);
         }
         /// <summary>
         /// Converts shape <see cref="BezierKnotRecord"/> items into list of <see cref="VectorPathRecord"/>.
